Closing a parent handle, such as a device, while axes or peripherals opened against it are still open leaves those children marked open. They keep pointing at a native parent that no longer exists, and the parent's open-child count stays raised. Their own close calls later run against a torn-down parent. A parent only knows how many children it has, not which ones. Closing a handle should close its still-open children first, while the parent is valid. Callers should also be able to ask a handle which children are currently open against it.

Today `MagellanHandle` keeps parent and child apart through two things. Each child holds a strong `Parent` reference, which `OpenHandle` sets. Each parent holds `LockCount`, an integer that `Open` bumps after a successful `OpenHandle` and `Close` lowers again. That is enough to warn when a parent is finalized with children still counted. It is not enough to act on them, because the parent has no idea which handles make up the count.

The gap shows in `Close`. On an open handle it calls `CloseHandle` straight away, clears its own parent link and sets `IsOpen` to false. Nothing happens to the handles that opened against it. Take a device `D` with one axis `A` open against it. Under the present lines, `D.Close()` sees `IsOpen` true, calls `D.CloseHandle()`, finds no parent and flips `IsOpen` to false. `A.IsOpen` stays true and `D.LockCount` stays 1. When `A.Close()` runs later, `A.CloseHandle()` works against a device whose native side is already closed, and only then does `D.LockCount` drop from 1 to 0. The ordering that matters to a native library, children before parent, is left entirely to the caller.

I want `Close` on a parent to close its open children first and only then call its own `CloseHandle`. To do that the parent needs to know its children, not just count them. So I give each handle a private list of children. A child registers itself with its parent at the same point in `Open` where the parent's `LockCount` is incremented, and unregisters in `Close` at the same point where it is decremented. Tying registration to the existing count keeps the two views in step. Only successful opens register, and the `IsOpen` guard already keeps a second `Open` from counting or registering twice.

The list holds `WeakReference` entries rather than strong references. Children already hold their parent strongly through `Parent`. If the parent also held children strongly, a child the caller has dropped would live as long as its parent, and the finalizer-driven cleanup in `~MagellanHandle` would never reach it. With weak references the lifetime rules stay as they are today. One consequence I accept is that a child the program can no longer reach, but whose finalizer has not yet run, is already invisible through its short weak reference while `LockCount` still counts it. Its own finalizer closes it and decrements the count later.

I use the non-generic `WeakReference` because it has been in the framework since the start. The file gives no sign of which framework version it targets beyond optional parameters. `List<T>` needs `System.Collections.Generic`, which becomes the one new import.

The cascade itself lives in a private helper that `Close` calls inside the `IsOpen` branch, before `CloseHandle`. It takes a snapshot of the live, open children and closes them in reverse order of opening, so the last-opened child closes first. Each child's `Close` goes through its own cascade, so grandchildren close before their parents, and each child's `Close` decrements this handle's `LockCount` and removes itself from the list exactly as an explicit child close would. I take the snapshot under a lock on the list and release the lock before calling into any child. The child's `RemoveChild` call locks the same parent list, and holding the lock across the call would make a re-entrant path needlessly fragile.

After the cascade I check `LockCount` once more. If it is still above zero, something is counted that the parent cannot reach. That is either a child pending finalization or a derived class that adjusted `LockCount` itself, since the setter is protected. I do not guess a correction. I trace a warning naming the handle and the remaining count, in the same style as the existing finalizer warning. The finalizer keeps its own warning untouched. When a parent is finalized with children still counted, both warnings may appear, which I think is right because they describe two moments.

The finalizer needs a thought but no new logic. It already calls `Close` before `FreeHandle`. A parent can only be finalized once no reachable child refers to it, so at that point any children are unreachable too, and their weak references yield null. The cascade then finds nothing and closes nothing from the finalizer thread. That is what I want, because those children's own finalizers will close them in whatever order the runtime picks. I extend the finalizer's comment to say so, so nobody later mistakes the cascade for a finalizer-time guarantee.

Registration prunes dead entries each time a child is added, and removal also sweeps dead ones. A long-lived device that keeps opening and dropping axes therefore does not collect a growing tail of empty references. The public query that lists open children prunes too. It drops entries whose target is gone or whose `IsOpen` has gone false, and returns the remaining children in opening order as an array, so callers get a stable copy they can iterate without holding any lock.

With the new lines, the same `D` and `A` example runs differently. `D.Close()` sees `IsOpen` true and snapshots `[A]`. `A.Close()` calls `A.CloseHandle()` while `D` is still open, lowers `D.LockCount` from 1 to 0, removes `A` from `D`'s list, and clears `A.Parent`. Back in `D`, `LockCount` is 0, so no warning is traced, and only then does `D.CloseHandle()` run. A later `A.Close()` from user code finds `A.IsOpen` false and does nothing. That matches the existing promise that closing an already closed handle is harmless.

A second case is `D` with axes `A1` then `A2` open. Today `D.Close()` leaves both open and `D.LockCount` at 2. With the change, `A2` closes first, then `A1`, the count goes 2 to 1 to 0, and `D` closes last. Reopening afterwards works as before: `D.Open()` followed by `A1.Open(D)` registers `A1` afresh, because `Close` removed the old entry.

Callers will notice one behaviour change. Closing a parent now closes its open children, so after `D.Close()` a child's `IsOpen` is false and its `GetHandle` throws the existing "is not open" exception instead of handing back a handle that points at a closed device. I update the `Close` summary and the comment in `Open` to describe this, and document what `LockCount` counts. Derived classes need no changes, because `AllocHandle`, `FreeHandle`, `OpenHandle` and `CloseHandle` are called exactly as before.

A test should open a parent and two children, close the parent, and check four things: both children report `IsOpen` false, the parent's `LockCount` is 0, the open-children query returns an empty array, and the children's `CloseHandle` ran before the parent's. A second test should close one child explicitly and check that the query then lists only the other. A third should show that reopening the parent and a child puts exactly one entry back in the query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #pragma warning disable 414
 
 
@@ -20,6 +21,12 @@
 		private IntPtr handle = IntPtr.Zero;
 
 		/// <summary>
+		/// Children that opened successfully against this handle, held weakly so a parent never keeps
+		/// a dropped child alive. Guarded by locking the list itself.
+		/// </summary>
+		private readonly List<WeakReference> children = new List<WeakReference>();
+
+		/// <summary>
 		/// Called from the base constructor, before any derived constructor body runs, so overrides
 		/// must not rely on derived fields being set.
 		/// </summary>
@@ -45,6 +52,9 @@
 	}
 		public Magellan.MagellanErrorCode LastOpenError { get; protected set; }
 		public MagellanHandle Parent { get; protected set; }
+		/// <summary>
+		/// Number of children currently open against this handle
+		/// </summary>
 		public int LockCount { get; protected set; }
 		public bool IsOpen { get; protected set; }
 
@@ -84,7 +94,8 @@
 			// any order relative to other finalized handles.
 			this.TraceMsg(MagellanTraceMsgLevel.AxisVerbose, "MagellanHandle dtor: " + this.Name + ", " + (this.Handle != IntPtr.Zero));
 			// Close before FreeHandle: the native handle must still be valid when it is closed,
-			// and Close also releases the parent's lock.
+			// and Close also releases the parent's lock. Children that are already unreachable
+			// are not cascaded here; their own finalizers close them.
 			this.Close();
 			this.FreeHandle();
 
@@ -117,9 +128,13 @@
 				if ((ushort)this.LastOpenError == 0)
 				{
 					// OpenHandle sets Parent, so the parent's LockCount counts open children only
-					// after a successful open.
+					// after a successful open, and only then is this handle registered as one of
+					// the parent's children.
 					if (this.Parent != null)
+					{
 						++this.Parent.LockCount;
+						this.Parent.AddChild(this);
+					}
 					this.IsOpen = true;
 				}
 				else
@@ -131,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Close handle to device: no exception if already closed
+		/// Close handle to device: no exception if already closed.
+		/// Children still open against this handle are closed first, most recently opened first.
 		/// </summary>
 		public void Close()
 		{
@@ -140,6 +156,9 @@
 			// user code and the finalizer.
 			if (this.IsOpen)
 			{
+				// Close open children first, while this native handle is still valid for them.
+				this.CloseChildren();
+
 				this.CloseHandle();
 
 					// Update parent
@@ -154,11 +173,83 @@
 							, "Trying to decrement LockCount of MagellanHandle '"
 							+ this.Name + "' below 0!");
 
+					// Drop this handle from the parent's children so the parent's cascade skips it.
+					this.Parent.RemoveChild(this);
+
 					// Clearing Parent keeps a later Close from decrementing the same parent again.
 					this.Parent = null;	// Defines top-most
 				}
 
 				this.IsOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Children currently open against this handle, in the order they were opened.
+		/// Collected or closed children are pruned on the way.
+		/// </summary>
+		/// <returns>open children, possibly empty</returns>
+		public MagellanHandle[] GetOpenChildren()
+		{
+			List<MagellanHandle> openChildren = new List<MagellanHandle>();
+			lock (this.children)
+			{
+				for (int i = this.children.Count - 1; i >= 0; --i)
+				{
+					MagellanHandle child = this.children[i].Target as MagellanHandle;
+					if (child == null || !child.IsOpen)
+						this.children.RemoveAt(i);
+					else
+						openChildren.Insert(0, child);
+				}
+			}
+
+			return openChildren.ToArray();
+		}
+
+		/// <summary>
+		/// Close every child still open against this handle, most recently opened first.
+		/// Each child's own Close cascades further down before it closes itself.
+		/// </summary>
+		private void CloseChildren()
+		{
+			// Snapshot under the lock, close outside it: each child's Close calls back into RemoveChild.
+			MagellanHandle[] openChildren = this.GetOpenChildren();
+			for (int i = openChildren.Length - 1; i >= 0; --i)
+			{
+				this.TraceMsg(MagellanTraceMsgLevel.AxisVerbose
+					, "MagellanHandle closing child '" + openChildren[i].Name + "' of " + this.Name);
+				openChildren[i].Close();
+			}
+
+			// Children that are counted but no longer reachable (e.g. awaiting finalization) keep LockCount raised.
+			if (this.LockCount > 0)
+				this.TraceMsg(MagellanTraceMsgLevel.Warning
+					, "Closing core handle for '" + this.Name + "' with LockCount = " + this.LockCount
+					+ " after closing its children");
+		}
+
+		/// <summary>
+		/// Register a child that has just opened successfully against this handle
+		/// </summary>
+		private void AddChild(MagellanHandle child)
+		{
+			lock (this.children)
+			{
+				// Prune collected entries so long-lived parents do not accumulate dead references
+				this.children.RemoveAll(reference => !reference.IsAlive);
+				this.children.Add(new WeakReference(child));
+			}
+		}
+
+		/// <summary>
+		/// Unregister a child that is closing
+		/// </summary>
+		private void RemoveChild(MagellanHandle child)
+		{
+			lock (this.children)
+			{
+				this.children.RemoveAll(reference => !reference.IsAlive || reference.Target == child);
 			}
 		}
 
